The score board held open with Tab can misbehave around its refresh loop. After Tab is released, the board still asks the score system for data once more, up to a second later, while it is hidden. A quick second press reuses the old loop, so two refreshes can land half a second apart. If the player object is disabled while the board is open, the board never refreshes again after it is re-enabled. If Tab is released while the window has no focus, the board stays open.

The board should stop refreshing the moment it closes and start cleanly on every press. Designers should also be able to pick the key and the refresh rate, with Tab and one second kept as the defaults.

Today the board runs on two private flags. `isMustUpdate` says whether the board is wanted, and `isRecievingDataCoroutineRunned` says whether the `ScoreUpdate` coroutine is alive. `StartRecievingData` sets `isMustUpdate`, starts the coroutine only if the second flag is false, sends one immediate request through `m_se.AskToGetDataFromScoreSystem()` and shows `m_handleScore`. `StopRecievingData` clears `isMustUpdate` and hides the board. It never touches the coroutine, so the loop ends on its own after its current `WaitForSeconds(1)`.

That "ends on its own" is the root of several problems. Inside `ScoreUpdate`, the request comes right after the wait and is not guarded, so the loop always sends one more request after the release. Take a press at t=0 and a release at t=0.3. The loop wakes at t=1.0, calls `AskToGetDataFromScoreSystem`, and only then sees that `isMustUpdate` is false and exits. The scoring side clears `bb` and feeds rows back through `ProcessData`, so a board nobody sees is probably rebuilt. Now add a second press at t=0.5. The flag is still true, so no new loop starts. The press sends its own request at 0.5 and the old loop sends another at 1.0, half an interval later. The existing comments already call out this window.

The second flag has a worse failure. Unity drops the coroutines of an object that becomes inactive, and it does not run the code after the loop. So `isRecievingDataCoroutineRunned` stays true forever. After the object is re-enabled, every press skips `StartCoroutine`, and the board only ever gets the single immediate request per press. It never gets the periodic refresh again. The focus problem is separate. If the window loses focus while Tab is held, `GetKeyUp` for that release never arrives, `isMustUpdate` stays set and the board stays open.

I want the loop to belong to one opening of the board. I will keep the `Coroutine` handle that `StartCoroutine` returns. On close I stop that coroutine at once, and on each press I stop any leftover loop and start a fresh one. After this, the press at t=0.5 in the example sends its immediate request and the next periodic one comes at t=1.5. The release at t=0.3 sends nothing more. Closing no longer waits up to a second, which also makes the lingering window described by the old comments go away, so those comments have to be rewritten rather than kept.

The code suggests another way: keep the flags and just put a check on `isMustUpdate` after the wait. That would drop the stray request, but a press during the wait would still keep the old loop's timing, and it does nothing for the disabled-object case. So I still guard the request after the wait, as a safety net if the flag is ever cleared without the loop being stopped. The main mechanism, though, is the explicit stop. The small helper that stops the handle, nulls it and clears `isRecievingDataCoroutineRunned` is shared by the close path and the restart path. That keeps the two from drifting apart.

I keep both flags instead of deleting them. The class is `partial` and declares neither `m_handleScore` nor anything else besides what is here, so another part may well read them. Both keep their meaning: `isMustUpdate` is true while the board is wanted, and the other flag is true while a refresh loop exists. `Start` still initialises them as before. `bb`, `m_se`, `ProcessData` and the builder setup stay untouched. The scene setup, `ScoreableEntity` and the tests only go through `bb` and `ProcessData`, so they see no difference.

For the disabled object I add `OnDisable`. It clears `isMustUpdate`, forgets the handle, since Unity has already dropped the coroutine, resets the running flag and hides `m_handleScore`. I check `m_handleScore` against null first, because `OnDisable` also runs during scene teardown, when the board object may already be destroyed, and Unity's overloaded null check covers that. For focus I add `OnApplicationFocus`: on losing focus with the board open, it calls `StopRecievingData`. I prefer this to polling `Input.GetKey` every frame, because it states the actual cause and does not depend on how input state is restored after refocus.

The key and the rate become public fields, `m_scoreKey` and `m_refreshInterval`, in the same `m_` style as `m_se`, so they show up in the inspector. Their defaults, `KeyCode.Tab` and one second, keep today's behaviour exactly for anyone who does not touch them. `Update` reads the key from the field for both press and release. The old "only for tests" comment still describes that input block, so it stays.

An interval of zero or a negative value would make `WaitForSeconds` return almost every frame and flood the score system with requests. So the loop clamps the value with `Mathf.Max` against a private minimum of 0.1 seconds. The loop builds its `WaitForSeconds` once at its start and reuses it, which means a change in the inspector takes effect on the next press. I state that in a comment so it is not mistaken for a bug. The doc comments of `StartRecievingData` and `ScoreUpdate` still mention the Tab press and "every second", so I reword them to talk about the key and the interval.

Edge cases. A press while the board is already open cannot happen without a release in between, because `GetKeyDown` fires once per press. Even so, the restart path would handle it by dropping the old loop. Calling `StopCoroutine` for a handle that has already finished is harmless, and the helper nulls the handle anyway. When the loop ends naturally through the guard, it also clears the handle and the flag, so the next press does not try to stop a dead loop. `StartCoroutine` runs `ScoreUpdate` up to its first yield before returning, so the flag is already true when the handle is stored.

A test should pin down four things. No request is sent after release: press, release before one interval, advance past it, and expect exactly one call. Back-to-back presses space their periodic requests a full interval after the latest press. Disabling and re-enabling the object mid-refresh still gives periodic requests on the next press. A focus loss with the board open hides `m_handleScore` and stops the loop. With default settings, holding the key for just over two seconds should still give the immediate request plus two periodic ones, as today gives while the key is held.

@@ -8,6 +8,15 @@
     bool isRecievingDataCoroutineRunned;
     bool isMustUpdate;
     public BoardBuilder bb;
+
+    // Key that has to be held to show the score board.
+    public KeyCode m_scoreKey = KeyCode.Tab;
+    // Seconds between two refresh requests while the board is open.
+    public float m_refreshInterval = 1f;
+    // Refreshes any faster than this would flood the score system with requests.
+    const float MinRefreshInterval = 0.1f;
+    // The refresh loop of the current opening, so it can be stopped at once.
+    Coroutine m_refreshCoroutine;
 
     public ScoreableEntity m_se;
 
@@ -27,30 +36,28 @@
 	// Update is called once per frame
 	void Update () {
         //Для тестов только
-        if (Input.GetKeyDown(KeyCode.Tab))
+        if (Input.GetKeyDown(m_scoreKey))
         {
             StartRecievingData();
         }
-        else if (Input.GetKeyUp(KeyCode.Tab))
+        else if (Input.GetKeyUp(m_scoreKey))
         {
             StopRecievingData();
         }
     }
 
     /// <summary>
-    /// The flag stops a second coroutine from starting; a fresh request is still sent on every Tab
-    /// press.
+    /// Each press restarts the refresh loop, so the next periodic request comes one full interval
+    /// after the immediate one; a fresh request is still sent on every press of m_scoreKey.
     /// </summary>
     void StartRecievingData()
     {
         //Машем флагом
         isMustUpdate = true;
-        //Если ещё не запущена корутина
-        if (!isRecievingDataCoroutineRunned)
-        {
-            //Запускаем корутину
-            StartCoroutine(ScoreUpdate());
-        }
+        //Останавливаем прежнюю корутину, если она ещё жива
+        StopRefreshCoroutine();
+        //Запускаем корутину
+        m_refreshCoroutine = StartCoroutine(ScoreUpdate());
 
         //Выдать данные
         m_se.AskToGetDataFromScoreSystem();
@@ -60,35 +67,79 @@
     }
 
     /// <summary>
-    /// Обновляем каждую секунду
+    /// Обновляем каждые m_refreshInterval секунд
     /// </summary>
     /// <returns></returns>
     IEnumerator ScoreUpdate()
     {
         //Ставим флаг
         isRecievingDataCoroutineRunned = true;
+        // The interval is read once per opening; a change applies from the next press.
+        WaitForSeconds wait = new WaitForSeconds(Mathf.Max(m_refreshInterval, MinRefreshInterval));
 
-        //Без конца обновляем, пока флаг в настройках не сбросим на 
+        //Без конца обновляем, пока флаг не сбросим
         while (isMustUpdate)
         {
-            //Ждём секунду
-            yield return new WaitForSeconds(1);
+            //Ждём
+            yield return wait;
+            // No request once the board is no longer wanted.
+            if (!isMustUpdate)
+            {
+                break;
+            }
             //В силу вступают другие процессы.
             m_se.AskToGetDataFromScoreSystem();
         }
 
-        // Runs only after the loop exits, up to a second after Tab is released; a press in that
-        // window sets isMustUpdate again, so this coroutine keeps updating.
+        // Normally the loop is stopped from outside; this only runs if the flag is cleared some
+        // other way.
         isRecievingDataCoroutineRunned = false;
+        m_refreshCoroutine = null;
     }
 
     void StopRecievingData()
     {
         //Выключаем отображение
         isMustUpdate = false;
-        // Clearing isMustUpdate lets the running coroutine finish after its current one-second
-        // wait.
+        // The loop is stopped right away, so no request is sent after the board is hidden.
+        StopRefreshCoroutine();
         m_handleScore.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the refresh loop at once instead of letting it finish its current wait.
+    /// </summary>
+    void StopRefreshCoroutine()
+    {
+        if (m_refreshCoroutine != null)
+        {
+            StopCoroutine(m_refreshCoroutine);
+            m_refreshCoroutine = null;
+        }
+        isRecievingDataCoroutineRunned = false;
+    }
+
+    void OnDisable()
+    {
+        // Unity drops the coroutines of a disabled object without running their ends, so the
+        // flags are reset here; otherwise the board could not refresh after re-enabling.
+        isMustUpdate = false;
+        m_refreshCoroutine = null;
+        isRecievingDataCoroutineRunned = false;
+        if (m_handleScore != null)
+        {
+            m_handleScore.SetActive(false);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A key released while the window has no focus never reports GetKeyUp, so the board
+        // is closed when focus is lost instead of staying open.
+        if (!hasFocus && isMustUpdate)
+        {
+            StopRecievingData();
+        }
     }
 
     public void ProcessData(GameObject data)
